Tapping the mission button on the main menu switches straight to level 1 with a blocking load. While that happens the menu gives no sign of progress apart from the platform spinner. Its buttons are still drawn and live, and pressing Escape can still open the quit dialog and trigger an ad. On slower devices the game looks frozen.

After the tap, the menu should load the mission scene in the background. It should replace its buttons with a loading screen on the menu background, showing a percentage and a progress bar. It should ignore further input until the level opens.

Today the mission button's handler does two things in a row. It calls StartCoroutine("Load"), which runs Load up to its first yield: that sets the large Android indicator style and starts the handheld activity indicator. Then it calls Application.LoadLevel(1). That call does the whole scene switch in one blocking step. The menu itself does nothing to show that work is under way. The only feedback is the native spinner, and it only appears on handheld platforms.

The menu also stays fully interactive until the switch happens. OnGUI keeps drawing the music and sound toggles, the store button and the mission button. Update keeps reacting to Escape, which flips the static isQuit and calls ShowStartApp, so it shows and reloads an ad. SmoothLookAt reads menu.isQuit as well, so a stray Escape during loading also changes what that script does. None of this is useful once the player has chosen to play.

I want a real loading state. Once the mission button is pressed, the menu stops offering its buttons and ignores Escape. It loads the scene with Application.LoadLevelAsync and draws a caption with the percentage plus a progress bar that follows the AsyncOperation. The same Application class the file already uses provides LoadLevelAsync, so no new library comes in. The level index stays 1, but I name it with a private constant so the button and the loader cannot drift apart.

The loading work goes in a new coroutine that takes the level index. It first sets an isLoading flag and resets a loadProgress field to 0. Then it does yield return StartCoroutine(Load()), which keeps the existing native indicator exactly as before and waits the one frame that Load's zero-second WaitForSeconds gives. That frame matters because it lets OnGUI draw the loading panel once before the scene work starts. After that the coroutine starts the async load and, on every frame until isDone, stores Mathf.Clamp01(operation.progress / 0.9f). Unity's load progress stops around 0.9 while the scene activates. Without the division the bar would sit at 90% and then vanish. With it, the player sees 100% just before the switch. I keep Load itself public and unchanged apart from its comment, because other code may start it by name.

StartCoroutine runs the new coroutine synchronously up to its first yield. So isLoading becomes true inside the same OnGUI call that handled the click. From the next GUI event on, OnGUI takes the early-return branch I place just before if(!isQuit), and the mission button is never drawn again. That is what blocks a second start. I still guard the coroutine with if(isLoading) yield break, in case something else starts it while a load is running.

In OnGUI the drawing order matters. The title is drawn first, at SW*0.50, SH*0.08. If I drew a full-screen background after it, the background would hide the title. So while loading I draw texBG across (0, 0, SW, SH) before the title. Then the title goes on top, and then the loading panel. texBG is loaded with the other textures, and as far as I can tell nothing draws it yet, so it is the natural backdrop. A missing resource makes it null, and in that case I skip the draw rather than hand GUI.DrawTexture a null texture.

The loading panel is its own private method to keep OnGUI readable. It uses the same screen fractions as the rest of the layout. The caption sits at (SW*0.2, SH*0.62), size SW*0.6 by SH*0.1. The bar frame is a GUI.Box at (SW*0.2, SH*0.75), size SW*0.6 by SH*0.06. The fill is drawn inside the frame with a two-pixel margin. Its width is (frame.width - 4) * loadProgress, and it is tinted green through GUI.color, which I restore afterwards so nothing later inherits the tint.

The caption style copies GUI.skin.label, which can only be read inside OnGUI. So I build it lazily on first use, with centred alignment and a font size of SH*0.06. I use no public GUIStyle field for it. The component is also added from code with AddComponent<menu>(), and a new inspector-only style would arrive with no setup, whereas a style built in code always has sensible values.

The fill texture is a 1x1 white Texture2D created in LoadMyResources, next to the other texture setup, so it exists before any loading can start. The creation is wrapped in a null check so that calling LoadMyResources twice does not leak a texture. Because it is made in code rather than loaded, I add OnDestroy to destroy it when the menu goes away.

Update gets one extra condition: the Escape branch only runs while isLoading is false. During loading, Escape neither toggles isQuit nor calls ShowStartApp. The music check below it is unchanged, so MenuAudio still follows the MusicOn preference until the scene changes.

Here is a worked case on a 1000x500 screen. Under the present code, a tap on the mission button starts the spinner and switches scenes, and until the switch the screen looks exactly as it did before the tap. Under the new code, the next frames show the menu background, the title at (500, 40) sized 450x225, the caption "Loading... 0%", and an empty bar frame of 600x30 at (200, 375). When operation.progress reaches 0.405, loadProgress is 0.45. The caption reads "Loading... 45%" and the fill is 596 * 0.45 = 268.2 pixels wide, starting at (202, 377) with a height of 26. At a progress of 0.9 the value clamps to 1, the caption reads 100% and the fill spans the full 596 pixels.

A second case is Escape pressed halfway through the load. Today isQuit would flip to true, an ad would be requested, and, once OnGUI ran, the quit dialog would replace the menu while the level was still switching. With the change, GetKeyDown is still true, but the isLoading condition fails and nothing happens. isQuit stays false, so SmoothLookAt sees no change either.

Some edge cases need checking. The quit branch is unreachable while loading, and the mission button only exists in the !isQuit branch, so loading never starts with the dialog open. If the scene index were invalid, LoadLevelAsync would fail and the menu would stay on the loading panel. That is the same scene index the current code already relies on, so I do not add a fallback. The native indicator is started exactly as before and, as today, not stopped by this class; the next scene probably handles that. A test should check three things. First, one press starts exactly one load, and isLoading is true right after the button handler returns. Second, Escape has no effect on isQuit while loading. Third, the displayed percentage reaches 100 when the operation reports 0.9. I also update the class summary, the Load comment and the mission-button comment so they describe the new flow rather than the old LoadLevel call.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu. It stores the music and sound choices in PlayerPrefs as the strings "True" and
-/// "False", which other scripts compare against.
+/// "False", which other scripts compare against. The mission button loads the first level in
+/// the background and shows a loading panel with a progress bar until the level opens.
 /// </summary>
 public class menu: MonoBehaviour  {
 	
@@ -25,6 +26,24 @@
 	private float SW =Screen.width;
 	private float SH =Screen.height;
 	public GameObject MenuAudio;
+	
+	/// <summary>
+	/// Scene opened by the mission button.
+	/// </summary>
+	private const int missionLevel = 1;
+	
+	/// <summary>
+	/// Set once the mission scene starts loading. While it is set the menu shows only the loading
+	/// panel and ignores Escape.
+	/// </summary>
+	private bool isLoading = false;
+	
+	/// <summary>
+	/// Loading progress from 0 to 1, shown by the progress bar.
+	/// </summary>
+	private float loadProgress = 0f;
+	private Texture2D progressFill;
+	private GUIStyle loadingText;
 
 	
 	static menu(){
@@ -75,14 +94,22 @@
 	{
 	}
 	
+	void OnDestroy()
+	{
+		// The fill texture is created in code, so it is destroyed together with the menu.
+		if(progressFill!=null)
+			Destroy(progressFill);
+	}
+	
 	public virtual void  OnApplicationPause ( bool paused  )
 	{
 	}
 	
 	void Update()
 	{
-		// Escape toggles the quit dialog and also shows an ad on every press.
-		if(Input.GetKeyDown(KeyCode.Escape)) {
+		// Escape toggles the quit dialog and also shows an ad on every press. It is ignored while
+		// the mission scene loads, so the dialog cannot open over the loading panel.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isLoading) {
 			
 			isQuit = !isQuit;
 			ShowStartApp();
@@ -98,10 +125,22 @@
 	void OnGUI()
 	{
 		GUI.skin=mySkin;		
+		// While the mission scene loads, the menu background covers the whole screen and the
+		// title is drawn on top of it.
+		if(isLoading && texBG!=null)
+			GUI.DrawTexture(new Rect(0,0,SW,SH),texBG);
+		
 		// Layout uses fractions of the screen. On 1000x500 the title is drawn at (500, 40),
 		// 450x225 in size.
 		GUI.DrawTexture(new Rect(SW*0.50f,SH*0.08f,SW*0.45f,SH*0.45f),texTitle);
 		
+		
+		// The loading panel replaces every button, so nothing can be pressed twice or open the
+		// quit dialog while the scene loads.
+		if(isLoading){
+			DrawLoadingPanel();
+			return;
+		}
 		
 		if(!isQuit){
 			if(PlayerPrefs.GetString("MusicOn")=="True")
@@ -142,10 +181,9 @@
 
 			
 			if(GUI.Button(new Rect(SW*0.6f, SH*0.673f, SW*0.36f, SH*0.18f), "",missionBtn)){
-				// StartCoroutine runs Load up to its first yield right away, so the activity
-				// indicator starts before LoadLevel.
-				StartCoroutine("Load");
-				Application.LoadLevel(1);
+				// StartCoroutine runs LoadMission up to its first yield right away, so isLoading is
+				// already set when this call returns and the loading panel replaces this button.
+				StartCoroutine(LoadMission(missionLevel));
 				
 			}
 			
@@ -210,12 +248,72 @@
 		texNo.hover.background =Resources.Load("no-selector") as Texture2D;
 		texNo.active.background =Resources.Load("no-selector") as Texture2D;
 		
+		// The progress bar fill is a single white pixel stretched over the bar and tinted when
+		// drawn.
+		if(progressFill==null){
+			progressFill=new Texture2D(1,1);
+			progressFill.SetPixel(0,0,Color.white);
+			progressFill.Apply();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Draws the loading panel: a caption with the percentage and a bar that fills as the
+	/// mission scene loads. On 1000x500 the bar frame is 600x30 at (200, 375).
+	/// </summary>
+	void DrawLoadingPanel()
+	{
+		if(loadingText==null){
+			// GUI.skin can only be read inside OnGUI, so the caption style is built here once.
+			loadingText=new GUIStyle(GUI.skin.label);
+			loadingText.alignment=TextAnchor.MiddleCenter;
+			loadingText.fontSize=(int)(SH*0.06f);
+		}
+		
+		int percent=Mathf.RoundToInt(loadProgress*100f);
+		GUI.Label(new Rect(SW*0.2f,SH*0.62f,SW*0.6f,SH*0.1f),"Loading... "+percent+"%",loadingText);
+		
+		Rect frame=new Rect(SW*0.2f,SH*0.75f,SW*0.6f,SH*0.06f);
+		GUI.Box(frame,"");
+		
+		// The fill keeps a two pixel margin inside the frame and grows from the left.
+		float inner=frame.width-4f;
+		if(progressFill!=null && loadProgress>0f){
+			Color oldColor=GUI.color;
+			GUI.color=new Color(0.3f,0.8f,0.3f);
+			GUI.DrawTexture(new Rect(frame.x+2f,frame.y+2f,inner*loadProgress,frame.height-4f),progressFill);
+			GUI.color=oldColor;
+		}
+	}
+	
+	/// <summary>
+	/// Loads the given scene in the background and keeps loadProgress up to date. Unity's
+	/// progress stops near 0.9 while the scene activates, so that value is shown as 100%.
+	/// </summary>
+	public IEnumerator LoadMission(int level){
+		if(isLoading)
+			yield break;
+		isLoading=true;
+		loadProgress=0f;
+		
+		// Load starts the native activity indicator as before and waits one frame, so the
+		// loading panel is drawn before the scene work begins.
+		yield return StartCoroutine(Load());
+		
+		AsyncOperation operation=Application.LoadLevelAsync(level);
+		while(!operation.isDone){
+			loadProgress=Mathf.Clamp01(operation.progress/0.9f);
+			yield return null;
+		}
+		loadProgress=1f;
 	}
 	
 	 public IEnumerator Load(){
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator();
-		// A zero-second wait yields for one frame.
+		// A zero-second wait yields for one frame. LoadMission waits on this before it starts
+		// loading the scene.
 		yield return new WaitForSeconds(0);
 		
 	}
